In the Courtyard, the rain and moonlight dressing, the lightmap set, the gargoyle, its drip and its two switches all come alive before they are set up. Each one wakes with default settings and empty references, and the gargoyle and the drip wake before they reach their places. Anything they read on waking is therefore wrong, and the room works only as long as they all wait until later. Each of these fixtures should wake with its settings, references and position already in place. Names, parents, positions and values in the room should stay as they are.

The room's fixtures are all made the same way. `Obj` gives an object under the room, `AddComponent` puts the behaviour on it, and the statements after that fill in the fields. In Unity the order matters: adding a component to an active object runs its `Awake` and `OnEnable` before `AddComponent` returns. So the behaviour has already woken by the time the first field is assigned.

A component loaded from a scene or a prefab never sees this, because its saved fields are restored before it wakes. Behaviours such as `S2TransformOverTime` and `ConditionalLightmaps` are probably written with that order in mind. Building the level in code turns the order round, and nothing in these lines makes up for it.

The gargoyle is the clearest example. Today its `S2TransformOverTime` is added while the object still stands where `Obj` leaves it, which is probably the room's origin at (0, 0, 0). Only then does the object move to (800, 700, 0) and `target_rotation_offset` become (0, 0, 90). If the component notes its resting position on waking, it notes the wrong one. If it works out its target rotation there, the 90 degrees are missing. With the new order it wakes at (800, 700, 0), with the offset of 90 already set.

The drip has the same trouble. Its `S2Emitter` wakes with `to_emit` unset and with whatever gravity scale its class starts from, and it gets `Droplet` and 20 a few statements later. The two switches wake with `transformOverTime` still empty, although the gargoyle is the only thing they exist to turn. Afterwards the emitter wakes at (700, 860, 0) holding `Droplet` and 20, and both switches wake knowing their gargoyle.

The dressing follows the same pattern. On a clear day the component on `RainDressing` wakes before `Clear_doAction` is false and before `toActivate` holds anything. If it judged the conditions on waking, it would judge them by the wrong flags and have no object to act on. `NightDressing` is the same with `Day_doAction`, and `Lightmaps` wakes with none of its four sets assigned. Whether each of these classes reads its fields in `Awake`, in `OnEnable` or only in `Start` still has to be checked, but the level should not depend on the answer.

The remedy is to make each fixture on an inactive object, fill in everything, and switch it on last. An inactive object holds back `Awake` and `OnEnable` for its components until it is activated. `Off` already gives this kind of object here: it makes `RainOutside` and `Moonlight`, which start hidden. Using it for the fixtures too keeps the same names and the same parent.

I considered setting the position before adding the component and leaving the rest alone. That helps the gargoyle and the drip with their places but does nothing for fields, since a field can only be set once its component exists. Putting `GamePrefabs.Serialized` round the remaining components is another option these lines suggest. It takes a component that has already been added, though, so on an active object it comes too late to change what that component woke with. I keep it exactly where it is used for the gargoyle.

A single inactive parent for all the fixtures would need fewer activations, but it would put an extra level between the room and its objects. Anything that looks for them directly under the room would then miss them. Separate inactive objects leave the hierarchy as it is, and that is worth a few more local variables.

The gargoyle and its switches refer to each other, so switching each one on as soon as its own fields are set isn't enough. The gargoyle needs both switches and the drip, and each switch needs the gargoyle. All four therefore stay off until the last reference is made, and then they come on together. I keep the order in which they wake today: gargoyle, drip, `GargoyleSwitch`, `GargoyleSecretSwitch`. The three dressing fixtures likewise come on in the order they are made.

Activation has to cover the fixtures and nothing else. `RainOutside` and `Moonlight` are also off, but they belong to the conditions and must stay off until those conditions show them. That is why I pass the objects to wake by name and do not switch on every inactive child of the room. On a clear day both stay hidden after the fixtures wake, unless the dressing's own rules say otherwise. A fixture left out of the list would stay dead without any error, which is the main risk of this approach and the first thing to test.

`Switch` now hands back an object that is off, so its comment has to say so. This also tidies the collider: at present the box is added to a live object and is briefly a solid box of default size before `isTrigger` and the 60 by 80 by 200 size are set. Built while off, it only ever takes part as the trigger it is meant to be. Both callers of the helper are in the gargoyle's setup, and both results are woken there.

One side effect deserves attention. If some component assigns one of these fields in its own `Awake`, that assignment now comes after the level's value and wins, where today it comes first and loses. That would be the normal order for a scene-loaded component, so I expect no such case, but the classes should be checked for it. I leave the ants out of this: they probably arrive already awake, and switching a living insect off and on could disturb whatever it has joined. The pooled `Droplet`, which the puzzle tests draw from the pool directly, stays the same object.

A test should load the level and check that `RainDressing`, `NightDressing`, `Lightmaps`, `Gargoyle`, `Drip`, `GargoyleSwitch` and `GargoyleSecretSwitch` are all active under the room, and that `RainOutside` is still off on a clear day. It should then walk the spider into the gargoyle's switch and see the gargoyle turn by 90 degrees and a drop fall, which shows that the mutual references survived the new order. Under rain, and again at night, the matching dressing should appear, with its text already in it.

@@ -2,6 +2,8 @@
 // and go with them, a lightmap set per condition, an ant that rests at night and one that shelters from the rain) and
 // its puzzle: the spider walking into the gargoyle switch on the floor turns the gargoyle, which then lets a drop fall
 // from the ceiling; walking into it again turns it back; the secret switch turns it once.
+// The room's fixtures are built switched off and switched on only once they are wired: a component added to an object
+// that is on wakes at once, before any of its fields can be set.
 using UnityEngine;
 using static Build;
 
@@ -55,23 +57,29 @@
 
     static void Dressing(GameObject room)
     {
-        ActivateByCurrentConditionsRunTime rain = Obj("RainDressing", room).AddComponent<ActivateByCurrentConditionsRunTime>();
+        GameObject rain_dressing = Off("RainDressing", room);
+        ActivateByCurrentConditionsRunTime rain = rain_dressing.AddComponent<ActivateByCurrentConditionsRunTime>();
         rain.Clear_doAction = false;
         rain.deactiveIfConditionsDontMatch = true;
         rain.toActivate = new[] { Off("RainOutside", room) };
         Text("RainOutsideText", rain.toActivate[0], "Rain streams down the windows.");
 
-        ActivateByCurrentConditionsRunTime night = Obj("NightDressing", room).AddComponent<ActivateByCurrentConditionsRunTime>();
+        GameObject night_dressing = Off("NightDressing", room);
+        ActivateByCurrentConditionsRunTime night = night_dressing.AddComponent<ActivateByCurrentConditionsRunTime>();
         night.Day_doAction = false;
         night.deactiveIfConditionsDontMatch = true;
         night.toActivate = new[] { Off("Moonlight", room) };
         Text("MoonlightText", night.toActivate[0], "Moonlight falls across the floor.");
 
-        ConditionalLightmaps lightmaps = Obj("Lightmaps", room).AddComponent<ConditionalLightmaps>();
+        GameObject lightmap_sets = Off("Lightmaps", room);
+        ConditionalLightmaps lightmaps = lightmap_sets.AddComponent<ConditionalLightmaps>();
         lightmaps.DAY_CLEAR = Lightmap("DAY_CLEAR");
         lightmaps.DAY_RAINY = Lightmap("DAY_RAINY");
         lightmaps.NIGHT_CLEAR = Lightmap("NIGHT_CLEAR");
         lightmaps.NIGHT_RAINY = Lightmap("NIGHT_RAINY");
+
+        // The rain and the moonlight themselves stay off: showing them is up to the conditions.
+        Wake(rain_dressing, night_dressing, lightmap_sets);
 
         // An ant that crawls by day and rests at night.
         Insect sleeper = GamePrefabs.CrawlingInsect("INSECT_ANT", new Vector3(1300f, 100f, 0f));
@@ -97,32 +105,49 @@
     // The gargoyle high on the wall, its switch and its secret switch on the floor, and the drop its turn lets fall.
     static void Gargoyle(GameObject room)
     {
-        S2TransformOverTime gargoyle = GamePrefabs.Serialized(Obj("Gargoyle", room).AddComponent<S2TransformOverTime>());
-        gargoyle.transform.position = new Vector3(800f, 700f, 0f);
+        GameObject statue = Off("Gargoyle", room);
+        statue.transform.position = new Vector3(800f, 700f, 0f);
+        S2TransformOverTime gargoyle = GamePrefabs.Serialized(statue.AddComponent<S2TransformOverTime>());
         gargoyle.target_rotation_offset = new Vector3(0f, 0f, 90f);
 
-        S2Emitter drip = Obj("Drip", room).AddComponent<S2Emitter>();
-        drip.transform.position = new Vector3(700f, 860f, 0f);
+        GameObject ceiling = Off("Drip", room);
+        ceiling.transform.position = new Vector3(700f, 860f, 0f);
+        S2Emitter drip = ceiling.AddComponent<S2Emitter>();
         drip.to_emit = Droplet;
         drip.dropGravityScale = 20f;
         gargoyle.message_on_complete = true;
         gargoyle.message_receiver = drip;
 
-        gargoyle.gargoyleIconButton = Switch("GargoyleSwitch", room, 600f).AddComponent<GargoylesToggleIconButton>();
+        GameObject icon_switch = Switch("GargoyleSwitch", room, 600f);
+        gargoyle.gargoyleIconButton = icon_switch.AddComponent<GargoylesToggleIconButton>();
         gargoyle.gargoyleIconButton.transformOverTime = gargoyle;
-        gargoyle.gargoyleSecretSwitch = Switch("GargoyleSecretSwitch", room, 1000f).AddComponent<GargoylesSecretSwitch>();
+
+        GameObject secret_switch = Switch("GargoyleSecretSwitch", room, 1000f);
+        gargoyle.gargoyleSecretSwitch = secret_switch.AddComponent<GargoylesSecretSwitch>();
         gargoyle.gargoyleSecretSwitch.transformOverTime = gargoyle;
+
+        // The gargoyle and its switches point at each other, so none of them wakes before the last is wired.
+        Wake(statue, ceiling, icon_switch, secret_switch);
     }
 
-    // A 3D trigger box low over the floor.
+    // A 3D trigger box low over the floor, switched off until its caller has wired it and wakes it.
     static GameObject Switch(string name, GameObject room, float x)
     {
-        GameObject go = Obj(name, room);
+        GameObject go = Off(name, room);
         go.transform.position = new Vector3(x, 40f, 0f);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(60f, 80f, 200f);
         return go;
+    }
+
+    // Switches on fixtures that were built off, in the order given. Call it when everything they refer to is set.
+    static void Wake(params GameObject[] fixtures)
+    {
+        foreach (GameObject fixture in fixtures)
+        {
+            fixture.SetActive(true);
+        }
     }
 
     // A rest so long it lasts the level, then crawling again.
